Several plug-in tests can pass without proving what their comments claim. The bar test says a second Awake brings ResourceDetail back, but ResourceDetail is never switched off first. It says the click shows the settings window, but never checks that the window was hidden before the click. The Esc test never checks that the window was actually shown. The test named for settings "without a key" lists every key. These tests should fail when the behaviour they describe breaks, and a settings file that leaves out a key should be covered, including after that switch was on before.

In the bar test, the tip parameters are cleared before `BarAwake` is invoked a second time. That makes `Assert.Equal(tipText, tip.PresetParam)` a real check that Awake restores them. ResourceDetail gets no such treatment. It is asserted active after the second Awake, but nothing deactivates it beforehand, so the assertion only restates the prefab's state. If Awake stopped resetting it, the test would still pass.

The click at the end of that test has the same weakness. It clicks the steward button and asserts the window is active in the hierarchy. The `Switches` helper says the window is hidden while its switches are looked up, so it probably starts hidden. Still, the test never pins that down. If something earlier in the test showed it, the click would prove nothing. I will assert it is hidden right before the click.

`Assert.Single` after the second Awake checks that only one child is named "Steward". The test's name and the first part of the test say the button must come first. A second Awake that moved the existing button to the end would pass today. I will assert that `group.GetChild(0)` is still the same `steward` transform. I will also recheck that OtherDetail stays inactive, since the first Awake's guarantees should survive the second.

`EscHidesTheModsOwnView` calls `ShowUI` and then `HideTopUI`, and asserts the view is not active. If `ShowUI` did nothing, for example because the window never reached the stack, the final assertion would pass trivially. Asserting `activeSelf` is true between the two calls makes the test depend on Esc really hiding a shown window.

`OpenBar` is a smaller issue. Its own comment says a non-null bar requires the `ResLoader.Load` callback to run before `Load` returns, but it returns `bar` unchecked. If the callback ever runs later, the test fails with a NullReferenceException on `bar.transform`, which points nowhere useful. An `Assert.NotNull(bar)` inside the helper turns that into a clear failure at the right place. It loosens nothing.

The settings test named `SettingsWithoutAKeyOrWithAStrayLineLeaveThoseSwitchesOff` writes both `AutoUpgrade` and `BatchProcess`, so the missing-key path is never exercised. I will leave that test as it is and add a separate case. It first clicks `Switches()[0]` on, so Dispose saves `AutoUpgrade=True`. It then overwrites the file with only `BatchProcess=True` and reloads. Under current behaviour this should give `{ false, true }`. If the plug-in kept the previous in-memory value for an absent key, it would give `{ true, true }`. That is exactly the stale-state bug the test should catch. Starting with AutoUpgrade on is what makes the case stronger than a fresh folder, where an absent key and a default are indistinguishable.

I considered reading the switches' state back through `SaveConfig` for the missing-key case. Reading `isOn` through `Switches()` matches how the neighbouring tests check loaded state, so I keep that. The new test follows the existing Dispose, write, Load pattern, so the per-test Dispose still finds a loaded plug-in.

Two examples. Today, if Awake stopped calling `SetActive(true)` on ResourceDetail, the bar test still passes because ResourceDetail was never turned off. After the change, ResourceDetail is set inactive before the second Awake, so `activeSelf` reads false and the test fails. For the settings file, the file holds only "BatchProcess=True" and AutoUpgrade was on before the reload. The expected result is `{ false, true }`, and no existing test checks this. One risk remains: the new ResourceDetail check assumes Awake, probably the patched postfix, activates it. That is what the existing "active again" comment states, so the sharper check enforces the documented intent. No production code changes, and no existing assertion is dropped or weakened.

@@ -30,6 +30,8 @@
             // The bar is assigned inside the callback, so a non-null result needs the callback to
             // have run before Load returns.
             ResLoader.Load<GameObject>("RemakeResources/Prefab/Views/UI_ResourceBar", prefab => bar = Object.Instantiate(prefab));
+            // Fail here rather than on the first use of the bar if the callback has not run.
+            Assert.NotNull(bar);
             return bar;
         }
 
@@ -70,15 +72,23 @@
             // The steward tip has two parameters. The villager detail has none.
             Assert.Null(group.Find("VillagerDetail").GetComponent<MouseTipDisplayer>().PresetParam);
 
-            // A second Awake resets the tip and the click, and adds no second button.
+            // A second Awake resets the tip, ResourceDetail and the click, and adds no second
+            // button. The tip and ResourceDetail are cleared first, so the checks below only pass
+            // if Awake restores them.
             tip.PresetParam = null;
-            // After the second Awake there is still one Steward button, its tip parameters are
-            // back and ResourceDetail is active again.
+            group.Find("ResourceDetail").gameObject.SetActive(false);
+            // After the second Awake there is still one Steward button, it is still the group's
+            // first child, its tip parameters are back, ResourceDetail is active again and
+            // OtherDetail stays hidden.
             BarAwake.Invoke(bar.GetComponent<UI_ResourceBar>(), null);
             Assert.Single(group.Cast<Transform>(), child => child.name == "Steward");
+            Assert.Same(steward, group.GetChild(0));
             Assert.Equal(tipText, tip.PresetParam);
             Assert.True(group.Find("ResourceDetail").gameObject.activeSelf);
+            Assert.False(group.Find("OtherDetail").gameObject.activeSelf);
 
+            // The window starts hidden, so only the click can show it.
+            Assert.False(TestUI.GetTestUI().View.gameObject.activeInHierarchy);
             Click(steward.GetComponent<CButton>());
             Assert.True(TestUI.GetTestUI().View.gameObject.activeInHierarchy);
         }
@@ -109,6 +119,8 @@
         {
             UIElement window = TestUI.GetTestUI();
             UIManager.Instance.ShowUI(window);
+            // The window must really be shown, or hiding it would prove nothing.
+            Assert.True(window.View.gameObject.activeSelf);
             UIManager.Instance.HideTopUI();
             // Hiding the top of the stack reaches the mod's own window.
             Assert.False(window.View.gameObject.activeSelf);
@@ -139,5 +151,17 @@
             Load();
             Assert.Equal(new[] { true, false }, Switches().Select(s => s.isOn));
         }
+
+        [Fact]
+        public void SettingsMissingAKeyLeaveThatSwitchOffEvenIfItWasOn()
+        {
+            // AutoUpgrade is on before the unload, so Dispose saves it as True.
+            Click(Switches()[0]);
+            Plugin.Dispose();
+            // The file then lists only BatchProcess. AutoUpgrade must not keep its earlier state.
+            File.WriteAllLines(SettingsFile, new[] { "BatchProcess=True" });
+            Load();
+            Assert.Equal(new[] { false, true }, Switches().Select(s => s.isOn));
+        }
     }
 }
